The Vungle interstitial cycle can get stuck. Once a show request is accepted, the provider counts the ad as opened until its end event, so an ad that has expired or never starts blocks later interstitials. Turning ads on while an ad is playing also throws away the fact that one is open.

Showing should report failure when the SDK no longer has an ad. An ad that does not start within about ten seconds should stop blocking the provider. Enabling ads should leave a starting or playing ad alone. Otherwise a session quietly loses its remaining interstitials.

The provider keeps a single piece of knowledge about an interstitial, InterstitialAdsProcessingType, and trusts it completely. ShowInterstitialInternal checks that it is Loaded, sets it to Opened, calls playAd and returns true. From then on, the normal way forward is the end event of the opened ad, which triggers another load. That works only if every play call really puts an ad on screen.

Nothing here guarantees that. playAd gives no result that the code looks at, and the Loaded state may have been set long before the show request arrives. A cached ad can expire in between, and the SDK can probably also decline to play for reasons of its own. In either case there is no ad, so presumably no end event, and the state stays Opened. Every later show request then fails the Loaded check, and the cached-ad event is ignored too, because it only acts on Destroyed. Only an enable call gets the provider moving again, and a game may never make one after startup.

OnSetEnable has the opposite fault: it calls load whatever is going on. If ads are enabled while an interstitial is playing, load marks the ad Destroyed and may even move on to Loaded while the player still covers the game. The end event then belongs to an ad the provider no longer regards as opened, and a show request in the meantime can call playAd on top of a running ad.

Both faults come from Opened covering three situations: play has been asked for, the ad is running, and the ad is lost. AdsProcessingType is shared with the rest of the ads code, so I don't want to add values to it that other providers and callers would have to learn. A private PlaybackStage with None, Requested and Started sits beside it instead. The public state keeps its present values, and the stage only settles what Opened means at a given moment.

The start event already reaches this class but does nothing except write a log line, and it is exactly the signal I need. A play call sets Requested, and the start event turns Requested into Started. A start event that arrives in any other stage changes nothing, so an ad launched elsewhere cannot disturb the tracking. If Requested lasts ten seconds or more, the ad counts as lost. Started has no limit, because ads vary in length and guessing a maximum would risk cutting into a real one.

Ten seconds is a judgement, not a figure taken from the SDK. It has to be well above a normal start delay and still short enough that the next natural break in the game finds a working provider. I measure it with a Stopwatch rather than DateTime, since a player changing the device clock should neither release an ad early nor hold it for hours. I call Reset and then Start because Restart is missing from the older class library a Unity project may target.

There is no timer and no coroutine. This class is not shown to have any update hook, and it doesn't need one: the overdue check matters only when somebody wants something from the provider. So the check runs in the show request, the cached-ad event and the enable call. The cached-ad event matters if some caller looks at the state before asking for a show, which is possible and worth checking, because such a caller would never reach the recovery inside ShowInterstitialInternal.

Take an ad that expired while the state is Loaded. Today the call returns true, the state becomes Opened, and a second call an hour later returns false. With the new code isAdvertAvailable gives false, load runs, and the first call returns false. The state is then normally Destroyed until the cached-ad event makes it Loaded, and the next request plays. Callers will notice that false where they used to get true, but the old true claimed an ad nobody saw.

Now take a play call the SDK accepts and then silently drops. A second request after 4 seconds returns false, as it does today, because the ad might still start. A request after 12 seconds returns false today as well. Under the new code it finds the start overdue, runs load, and if an ad is ready plays it and returns true in the same call. Exactly 10 seconds already counts as overdue, since the comparison is greater than or equal.

The case of ads being disabled needs care. load returns early when Manager.IsAdsEnable is false and leaves the state alone, so an ad that ends while ads are off stays Opened. If the stage stayed Started as well, the new guard in OnSetEnable would mistake it for a running ad and refuse to load for good. That is why load clears the stage before it looks at IsAdsEnable. Enabling ads afterwards then finds None and loads normally.

One risk remains: a start that arrives after the provider has given the ad up. By then the stage is None, so the event is ignored, and a show request could follow while that late ad is on screen. If another play call has already been made, the late event is taken for the new ad's start. I accept this, because telling the two apart would need an identifier that these events do not carry. The platform may also hold events back while the player covers the game, so it is worth checking on a device that the held events arrive before the game next asks for a show.

Tests should pin down the transitions with a substitute for the SDK: a show without an available ad returns false and does not call playAd; a show without a start event blocks before the limit and recovers after it, both through a new request and through the cached-ad event; and an enable call during Requested or Started leaves the state Opened. One more should disable ads during playback, end the ad, enable them again and expect a load. The VAdsProvider constructor keeps its two parameters, so code that creates the provider from a manager and settings is unaffected.

@@ -1,14 +1,37 @@
 /*
  * Drives Vungle interstitial ads through a small state cycle. load marks the ad Destroyed,
  * initializes the SDK and moves to Loaded if an ad is already available; the cached-ad event can
- * make that move later. Showing moves Loaded to Opened and plays the ad, and the end event of an
- * opened ad triggers another load. Handlers are attached before the first load. Banner operations
- * are not offered.
+ * make that move later. Showing moves Loaded to Opened and plays the ad, provided the SDK still has
+ * one, and the end event of an opened ad triggers another load. An opened ad whose start event does
+ * not arrive in time counts as lost, and the next show request, cached-ad event or enable call
+ * resumes the cycle. An ad that is starting or playing is left alone when ads are enabled.
+ * Handlers are attached before the first load. Banner operations are not offered.
  */
+using System.Diagnostics;
 using Assets.Scripts.Common.Ads.Requests;
 
 namespace Assets.Scripts.Common.Ads.Types.Vungle {
     public class VAdsProvider : AdsProvider<IVAdsSettings> {
+        #region Nested Types
+        // Follows the ad this provider opened, from the play call to the end event.
+        private enum PlaybackStage {
+            None,
+            Requested,
+            Started
+        }
+        #endregion
+
+        #region Fields
+        // An ad that has not reported its start this many seconds after the play call counts as
+        // lost.
+        private const double StartTimeoutSeconds = 10;
+
+        // Runs from the latest play call. Unlike wall time, it is not moved by a change of the
+        // device clock.
+        private readonly Stopwatch sincePlayCall = new Stopwatch();
+        private PlaybackStage playbackStage = PlaybackStage.None;
+        #endregion
+
         #region Constructors
         public VAdsProvider(IAdsManager manager, IVAdsSettings settings) :
             base(manager, settings, AdsType.Vungle) {
@@ -41,17 +64,31 @@
 
         #region Controller Callbacks
         public override void OnSetEnable() {
+            // An ad that is starting or playing keeps its Opened state, and its end event reloads.
+            if (playbackStage != PlaybackStage.None && !isStartOverdue())
+                return;
             load();
         }
         #endregion
 
         #region Methods
         public override bool ShowInterstitialInternal() {
-            // Playing is refused unless an ad is loaded, so a second call while the ad is Opened
-            // returns false.
+            // The previous ad never started, so no end event will reload for it.
+            if (isStartOverdue())
+                load();
+            // Playing is refused unless an ad is loaded, so a second call while the ad is starting
+            // or playing returns false.
             if (InterstitialAdsProcessingType != AdsProcessingType.Loaded)
                 return false;
+            // The cached ad can expire between loading and showing.
+            if (!global::Vungle.isAdvertAvailable()) {
+                load();
+                return false;
+            }
             InterstitialAdsProcessingType = AdsProcessingType.Opened;
+            playbackStage = PlaybackStage.Requested;
+            sincePlayCall.Reset();
+            sincePlayCall.Start();
             global::Vungle.playAd(false, string.Empty);
             return true;
         }
@@ -60,6 +97,9 @@
         #region Callbacks
         private void onAdStartedEvent() {
             DebugController.Instance.Log("Vungle onAdStartedEvent");
+            // Without a pending play call the start belongs to no ad tracked here.
+            if (playbackStage == PlaybackStage.Requested)
+                playbackStage = PlaybackStage.Started;
         }
 
         private void onAdEndedEvent() {
@@ -72,7 +112,15 @@
             load();
         }
 
+        private bool isStartOverdue() {
+            return playbackStage == PlaybackStage.Requested &&
+                sincePlayCall.Elapsed.TotalSeconds >= StartTimeoutSeconds;
+        }
+
         private void load() {
+            // Cleared even with ads disabled, so that OnSetEnable does not take a finished ad for a
+            // playing one.
+            playbackStage = PlaybackStage.None;
             // With ads disabled the state stays as it is; OnSetEnable runs load again later.
             if (!Manager.IsAdsEnable)
                 return;
@@ -89,10 +137,11 @@
 
         private void onCachedAdAvailableEvent() {
             DebugController.Instance.Log("Vungle onCachedAdAvailableEvent");
-            // Only a provider waiting in Destroyed moves to Loaded, so this event never interrupts
-            // an opened ad.
-            if (InterstitialAdsProcessingType != AdsProcessingType.Destroyed)
+            // Only a provider waiting in Destroyed, or one whose opened ad never started, moves to
+            // Loaded, so this event never interrupts an ad that is starting or playing.
+            if (InterstitialAdsProcessingType != AdsProcessingType.Destroyed && !isStartOverdue())
                 return;
+            playbackStage = PlaybackStage.None;
             loaded();
         }
 
